In the capture save dialog, Cancel stays available while a save started with Done is still running. A user can therefore confirm a discard of sensor data that is being written at that moment, or answer the confirmation after the save has already finished. Saving and discarding the same capture must never overlap. From the click on either button until that action has ended, neither button should be usable. If the dialog stays open afterwards, because the user answers No or the save or discard fails, both buttons should be as available as they were before the click.

The dialog has two ways to finish a capture: Done awaits CaptureDataSupport.SaveFile, and Cancel asks for confirmation and then calls CaptureDataSupport.DiscardFile. Each handler protects itself only against its own repetition. ButtonDone_Click sets ButtonDone.IsEnabled to false and puts it back to true in its finally block, and ButtonCancel_Click does the same with ButtonCancel. Neither handler touches the other button, and that is the cause of the problem.

The gap opens because the save is awaited. While it is pending the UI thread is free, the window keeps handling input, and Cancel is still live. The state being saved or discarded is the shared CaptureDataSupport.Model, so both operations work on the same capture. What DiscardFile does to a half-written file I would have to check, but no outcome of running it against an active save can be one the user wants.

Take a click on Done followed by a click on Cancel before the save returns. Under the present lines ButtonDone.IsEnabled is false and ButtonCancel.IsEnabled is true, so the second click gets through and the confirmation appears. If the save completes while the question is open, a Yes given afterwards still leads to the discard, now aimed at a capture that has just been saved. Under the new lines both values are false from the first click on, the second click never reaches ButtonCancel_Click, and the question is not asked.

The opposite order is much less exposed. The confirmation is a message box, which normally blocks the window behind it, so Done is probably out of reach while it is open. That protection is a side effect of the box, though, not something the handler states. I prefer one rule for both directions, so Cancel also takes Done out of use until its handler ends. It costs almost nothing and means that nobody has to reason about modality to see that the two actions exclude each other.

I considered a busy flag tested at the top of each handler. It would stop the overlap, but Cancel would look available during a save and silently do nothing when clicked. The handlers already express "not now" by disabling a button, so extending that to the pair fits the dialog and shows the user what is going on. Stopping the save when Cancel is clicked would be a different feature, and it would need support from SaveFile that I have no reason to assume.

Restoring needs some care. The clicked button was necessarily enabled, so putting it back to true is right, as it is today. The other button may have been disabled for a reason of its own, and forcing it to true would be a new fault. Suppose Done is disabled and the user clicks Cancel and answers No. Today Done is left alone and stays disabled. With a blanket re-enable it would come back as true. I therefore read the other button's state before disabling the pair and hand that value back in the finally block, so Done ends at false, as before.

There is a related trap in how the value is written. A plain assignment to IsEnabled sets a local value, which replaces a one-way binding on that property. Each handler already takes that risk for its own button, but I would now be spreading it to the other one, so that a click on Cancel could cut Done loose from a binding. SetCurrentValue changes the effective value without replacing its source, so I use it for both buttons in one small helper. Whether the markup binds either property is something to check, but the code is then right in both cases.

The finally blocks keep their role. They run when the action succeeds, when it reports failure, when the user answers No and when something throws, so the pair cannot be left disabled by any of these. The one cost is that a save which never returns now leaves Cancel unavailable as well. I accept that, because offering a discard on top of a stuck save would not be a safe way out. The comments that speak of a single button have to change too, and the header should state the new rule, since it describes how the two buttons behave.

A test should hold the save pending and assert that both buttons are disabled, then let it report failure and assert that both are enabled again. A second should start with Done disabled, answer No to the confirmation, and assert that Done is still disabled and Cancel enabled. It is also worth checking by hand whether the dialog can be closed by other means during a save, since these two buttons do not govern that.

@@ -2,6 +2,8 @@
  * A confirm-and-close dialog for a finished capture. Done awaits CaptureDataSupport.SaveFile, and
  * Cancel asks for confirmation before calling CaptureDataSupport.DiscardFile. Either button closes
  * the window only when that call returns true, so a failed save or discard leaves the dialog open.
+ * Only one of the two can be under way at a time: a click on either button disables both until its
+ * handler ends, so a capture cannot be discarded while it is still being saved.
  * The capture state lives in the shared CaptureDataSupport.Model, not in the window.
  */
 using DataStudio.Common.Utilities;
@@ -32,10 +34,12 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // The button stays disabled while the confirmation is open, so a second click cannot
-            // open another one. The finally block re-enables it on every path, including the early
-            // return on No.
-            ButtonCancel.IsEnabled = false;
+            // Both buttons stay disabled while the confirmation is open and the discard runs, so a
+            // second click cannot open another confirmation and a save cannot start meanwhile. The
+            // finally block restores them on every path, including the early return on No. Done goes
+            // back to the state it had before, which is not necessarily enabled.
+            var doneWasEnabled = ButtonDone.IsEnabled;
+            SetButtonsEnabled(done: false, cancel: false);
 
             try
             {
@@ -54,15 +58,18 @@
             }
             finally
             {
-                ButtonCancel.IsEnabled = true;
+                SetButtonsEnabled(done: doneWasEnabled, cancel: true);
             }
         }
 
         private async void ButtonDone_Click(object sender, RoutedEventArgs e)
         {
-            // The button stays disabled across the await, so a repeated click cannot start a
-            // second save while the first is still running.
-            ButtonDone.IsEnabled = false;
+            // Both buttons stay disabled across the await. A repeated click on Done cannot start a
+            // second save while the first is still running, and Cancel cannot discard the capture
+            // that is being saved. If the save fails, the finally block gives Cancel back the state
+            // it had before.
+            var cancelWasEnabled = ButtonCancel.IsEnabled;
+            SetButtonsEnabled(done: false, cancel: false);
 
             try
             {
@@ -74,8 +81,22 @@
             }
             finally
             {
-                ButtonDone.IsEnabled = true;
+                SetButtonsEnabled(done: true, cancel: cancelWasEnabled);
             }
+        }
+
+        /// <summary>
+        /// Sets whether Done and Cancel can be clicked. The two are always set together, because
+        /// saving and discarding work on the same capture and must not overlap.
+        /// </summary>
+        /// <param name="done">Whether Done is enabled.</param>
+        /// <param name="cancel">Whether Cancel is enabled.</param>
+        private void SetButtonsEnabled(bool done, bool cancel)
+        {
+            // SetCurrentValue leaves a binding or style on IsEnabled in place. A plain assignment
+            // would replace it, also for the button that was not clicked.
+            ButtonDone.SetCurrentValue(UIElement.IsEnabledProperty, done);
+            ButtonCancel.SetCurrentValue(UIElement.IsEnabledProperty, cancel);
         }
 
         private void FileNameTemplateControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
